Once a chat is loaded from history, an assistant reply that stopped early no longer shows why. A reply stored as interrupted looks the same as one that failed. A reply left in progress, or one whose question nobody answered, looks the same as one the user cancelled. The transcript therefore cannot explain the gap or offer a fitting next step.

A loaded assistant row should also say whether it was interrupted, abandoned while running, or left with an unanswered question. Live, complete, failed, cancelled and unrecognised replies should carry no such reason. The state each row gets today must stay as it is.

The information is lost at one point, the switch in `FromStored` that turns `stored.Status` into a `MessageState`. It takes a fairly rich set of stored statuses and folds them into a few states. "failed" and "interrupted" share one arm and both become `MessageState.Failed(null)`, so not even the failure text differs. The discard arm yields `MessageState.Cancelled` for everything the earlier arms do not take.

That discard arm receives more than real cancellations. The "in_progress" arm needs both `isLastAssistant` and `allowLive`, and the "awaiting_clarification" arm needs `isLastAssistant`. When a guard fails, the status drops through to `Cancelled`, next to unknown strings. Treating such a row as over is right, since it cannot be live. What is missing is any trace of how it got there, because the row itself carries only the resulting state.

The obvious alternative is to widen the state with extra kinds such as an interrupted one. I decide against that. The UI adapter already switches on `message.State.Kind` to choose a footnote, and it shows a fallback text when a failed state has no `Failure`. A new kind would slip past such switches and change what people see. Passing a reason string into `Failed` is no better: it would put display wording into the core, and it would do nothing for the rows that end as `Cancelled`.

So I keep the state as the coarse answer and put the finer one beside it, as a nullable `Unfinished` property on the row with three possible values: `Interrupted`, `Abandoned` and `Unanswered`. It follows the pattern of the other optional data here, a private readonly field behind a `get`/`init` pair, and it defaults to null. Code that builds a row without mentioning it keeps compiling and gets null, which is the honest value for a row that did not come out of this mapping.

I name the property differently from its enum on purpose. A nullable reference property can share its type's name without trouble, but for a nullable enum the property's type is not the enum itself, so `UnfinishedCause.Interrupted` inside the record could bind to the property and fail to compile. `Unfinished` avoids the question and still reads well at the point of use.

The cause is derived straight after the state, from the pair of stored status and `state.Kind`. Using the kind means I do not repeat the guards on `isLastAssistant` and `allowLive`. If the row came out as `Streaming`, an "in_progress" status gives no cause; if it came out as anything else, the reply was abandoned. Should someone later adjust when a row may be live, the cause follows without a second condition to keep in step.

Take a reply stored as "in_progress" and loaded with `isLastAssistant` true and `allowLive` false. Under the present lines the first guard fails, no other named arm fits, and the row is `Cancelled` with nothing more to tell. With the new lines it is still `Cancelled`, and `Unfinished` is `Abandoned`. With `allowLive` true the same reply is `Streaming` both before and after, and `Unfinished` is null. A reply stored as "interrupted" remains `Failed(null)` and now has `Interrupted`, while one stored as "failed" has the same state and a null cause.

The clarification case needs more care. A question asked in the middle of a conversation may well have been answered, with the stored status simply never moved on. Marking every earlier "awaiting_clarification" row as unanswered would then be false. I therefore also require `content.Pause?.Status` to be `PauseStatus.Awaiting`. An earlier row with such a pause gets `Unanswered`; with a pause in another status, or with no pause at all, it stays a `Cancelled` row with a null cause. I prefer silence to a wrong explanation there.

One side effect deserves a mention. This is a record, so the new field takes part in equality: two loaded rows that agree in everything else now differ if one was abandoned and the other was not. That seems correct, because a view would want to refresh in that case. A `with` expression also carries the cause along, so code that revives a loaded row by changing only `State` would keep the old cause. Whether anything does that still has to be checked; replies that resume are probably built as fresh rows.

Tests should pin each status together with its flags. "interrupted" gives `Failed` and `Interrupted`; "failed", "complete", a null status and an unknown string all give null. "in_progress" needs three cases: live, not the last assistant row, and live rows disallowed. "awaiting_clarification" needs the last row, an earlier row whose pause is still awaiting, and an earlier row whose pause is not. Every case should assert the state next to the cause, since the promise is that states do not move.

@@ -3,6 +3,28 @@
 using System.Text.Json.Nodes;
 
 namespace Zenvivia.Core.Chat;
+
+/// <summary>
+/// Why a reply loaded from history ended before it was finished.
+/// </summary>
+public enum UnfinishedCause
+{
+    /// <summary>
+    /// The reply was stored as interrupted. Its row is Failed, like that of a reply that ran into an error.
+    /// </summary>
+    Interrupted,
+
+    /// <summary>
+    /// The reply was still stored as running, but its row could not be live. The row is Cancelled.
+    /// </summary>
+    Abandoned,
+
+    /// <summary>
+    /// The reply stopped at a question that is still open, and the conversation went on without an answer.
+    /// The row is Cancelled.
+    /// </summary>
+    Unanswered
+}
 
 /// <summary>
 /// One transcript row: a user prompt or an assistant reply together with the data of its turn.
@@ -27,6 +49,10 @@
     private readonly string? model;
     private readonly bool isAutoModel;
     /// <summary>
+    /// Stays null unless the history load finds a reply that was cut short.
+    /// </summary>
+    private readonly UnfinishedCause? unfinished;
+    /// <summary>
     /// A row built without an explicit State counts as finished.
     /// </summary>
     private readonly MessageState state = MessageState.Complete;
@@ -111,9 +137,18 @@
     public bool IsStreaming => State == MessageState.Streaming;
 
     /// <summary>
+    /// Why a reply loaded from history ended early; refines <see cref="State"/>, which stays Failed or
+    /// Cancelled for such a row. Null for live, complete, failed and cancelled replies, for statuses
+    /// that are not recognised, and for user rows.
+    /// </summary>
+    public UnfinishedCause? Unfinished { get => unfinished; init => unfinished = value; }
+
+    /// <summary>
     /// Transcript row for history load. Only the last assistant row can be live
     /// (streaming or awaiting an answer); otherwise the stored status maps to complete,
     /// failed or <see cref="MessageState.Cancelled"/>, and the agent cards are closed to match.
+    /// When the stored status shows that the reply was cut short, <see cref="Unfinished"/>
+    /// keeps the cause that the state alone does not tell.
     /// </summary>
     internal static ChatMessage FromStored(StoredMessage stored, string fallbackId,
         bool isLastAssistant, bool allowLive)
@@ -137,6 +172,17 @@
             "complete" or null => MessageState.Complete,
             "failed" or "interrupted" => MessageState.Failed(null),
             _ => MessageState.Cancelled
+        };
+        // The state folds several stored statuses together; the cause keeps them apart. It looks at
+        // the resulting kind, so the guards above alone decide which rows are live.
+        UnfinishedCause? cause = (stored.Status, state.Kind) switch
+        {
+            ("interrupted", _) => UnfinishedCause.Interrupted,
+            ("in_progress", not MessageStateKind.Streaming) => UnfinishedCause.Abandoned,
+            // An earlier question may have been answered since, so the pause must still be open.
+            ("awaiting_clarification", not MessageStateKind.AwaitingAnswer)
+                when content.Pause?.Status == PauseStatus.Awaiting => UnfinishedCause.Unanswered,
+            _ => null
         };
         // This copy is the list that gets closed; content.Agents itself is not changed.
         List<AgentCard> agents = content.Agents.ToList();
@@ -181,6 +227,7 @@
             Model = stored.Model,
             IsAutoModel = stored.IsAutoModel,
             State = state,
+            Unfinished = cause,
             Media = content.Media
         };
     }
